The item selection window opened from a help code can return many rows, and the only way to reach the right one is with the arrow keys or the mouse. Typing part of an item number, sub number, help code or name does nothing, which is slow at a till.

Typing should move to the first matching row and show the search text in the title. Backspace should shorten the text, and F3 and Shift+F3 should step between matches. Reloading through the limit checkbox should keep the search. When nothing matches, Enter or F5 must not silently return an unrelated item.

The keyboard handling in this form is FrmQueryItem_KeyDown, and its switch knows three keys: F5 and Enter confirm the current row, and Escape cancels. Load subscribes only the double-click handler on dgvItem, so a typed letter or digit has no meaning to the window. Once the list is longer than the screen, the operator has to scroll.

That is awkward because of what this window is for. It opens when a help code has produced candidates, and the operator usually knows something more about the wanted item, such as a few digits of its number or part of its name. Callers construct the form with that code and afterwards read RetItemNo, so everything I need can happen inside the form, and neither the constructor nor the property has to change.

The first decision is whether typing should filter the list or move the current row. Filtering would need either a new query or hidden rows in a bound grid. Hiding the row that holds the current cell is troublesome in a bound DataGridView, and a new query for each keystroke is expensive for rows that are already loaded. Moving the current row fits the existing flow, because GetData already reads CurrentRow and then sets _retItemNo.

I collect the typed characters in _searchText through a KeyPress handler on the form, subscribed in Load next to the double-click handler. The form is the better place than the grid, because after a click on chkLimit the focus is on the checkbox and typing should still work. This depends on the form previewing keys, which is probably already so, since F5 and Enter are handled in a form-level key handler. That setting still has to be checked.

Control characters and white space do not become part of the search. Enter and Escape keep their meaning in the KeyDown switch, and Space remains free to toggle the checkbox. Backspace is the one control character I treat specially: it removes the last typed character, and it does nothing when the text is already empty. The cost is that a name can only be searched by a fragment without a space in it, which I accept.

A row matches when item_no, item_subno, item_rem or item_name contains the text, ignoring case. I choose containment over a prefix test because people tend to remember the last digits of a number or a word in the middle of a name. The grid columns pass through FrmPos.SetGridColumns after they are built, so one of them could be hidden or absent. FindMatchCell therefore skips a column that is null or not visible. This also avoids landing on a row for a reason the operator cannot see, and it means that CurrentCell is only ever assigned a cell in a visible column.

While the operator types, the search starts at the current row and includes it, then wraps around the end of the list. Including the current row matters: if the row that matched "20" also matches "200", the highlight should stay where it is. F3 starts one row further on and Shift+F3 one row back, with the same wrapping. The row index is normalised with a double modulo, so a start of -1 becomes the last row. If only one row matches, F3 goes round the list and returns to it.

Take three rows with item_no values "1001", "2001" and "2002", where the other searched columns contain none of these digits, and let the first row be current. Under the present code, typing 2002 and pressing Enter returns "1001", because the digits are ignored and the current row is taken. With the search, "2" moves to "2001", "20" and "200" stay there, and the full "2002" moves to the third row, so Enter returns "2002".

The same rows show the risk in a search that fails. If the operator types 2009, "200" leaves the highlight on "2001" and the final 9 matches nothing. If GetData simply continued, Enter would return "2001", an item that the operator has just ruled out. So the form remembers the miss in _searchMissed, and GetData shows a message containing the text instead of closing. _retItemNo is then left untouched.

After that message I clear the search, so the window is not locked. The next Enter or F5 takes the highlighted row as it does today. The consequence is that someone who misses, moves to another row with the arrow keys and then presses Enter sees the message once before the choice is accepted. I prefer that to following every change of the current cell in order to guess whether it was deliberate. Double-clicking a row does not go through GetData and names its row explicitly, so it needs no such check.

The limit checkbox deserves attention because it is the natural next step after a miss: the wanted item may simply lie outside the limited result. chkLimit_CheckedChanged calls QueryData, which replaces the data, so the highlight would be lost. I run the search again right after the reload. With an empty search text this second step moves nothing, so toggling the checkbox without having typed anything behaves as before.

The operator also has to see what has been typed, or Backspace and a miss would be confusing. I have no knowledge of the form's layout that would justify placing a new control, so I use the window title. Load remembers the title once, and ShowSearchState adds the search text to it, plus a short marker when nothing matches. Clearing the search restores the remembered title exactly. If the base form draws its own caption, it probably follows Text, but that is worth a look when trying it out.

Escape deliberately keeps its single meaning. I could let the first Escape clear the search and the second one close the window, but that would change a key that cancels at once today. The list of searched columns depends on the names in GetSelectItemColums, so I leave a remark there. The file header and the comment in the key handler also have to mention the new keys, since they describe the keyboard behaviour.

A test should pin down the "1001", "2001", "2002" sequence, including that "200" does not move away from "2001". It should also cover wrapping in both directions, a lower-case letter finding an upper-case help code, and a hidden column being ignored. For the miss, it should check that the first Enter leaves RetItemNo empty and the form open, and that the second Enter returns the highlighted row. Finally, toggling chkLimit should be tested both with and without a search text.

@@ -5,6 +5,10 @@
  * then passed to FrmPos.SetGridColumns, and QueryData fills it from ItemBll. A double-click on a
  * row, or F5 or Enter through btnOK_Click and GetData, stores that row's item_no and closes the
  * form. Escape goes to the base cancel handler, and toggling chkLimit runs the query again.
+ * Typing moves to the first row that contains the typed text in one of SearchColumns, Backspace
+ * shortens the text, and F3 or Shift+F3 goes to the next or previous match. The text is shown in
+ * the window title. After a search without a match, btnOK_Click reports it and clears the search
+ * instead of taking the current row.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -52,6 +56,22 @@
         /// Built when the form is created, with both flags read from GParam at that moment.
         /// </summary>
         ItemBll _itemBll = new ItemBll(GParam.IsItemQLocal, GParam.IsShowColorSize);
+        /// <summary>
+        /// Columns the typed search looks at; a column that is absent or hidden is skipped.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "item_no", "item_subno", "item_rem", "item_name" };
+        /// <summary>
+        /// Text typed so far; empty means that no search is active.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// True while no row matches _searchText.
+        /// </summary>
+        private bool _searchMissed = false;
+        /// <summary>
+        /// Window title without the search text, read once on load.
+        /// </summary>
+        private string _titleText = string.Empty;
         #endregion
 
         #region 构造方法
@@ -74,6 +94,8 @@
             this.dgvItem.MultiSelect = false;
             this.dgvItem.CellDoubleClick += new DataGridViewCellEventHandler(dgvItem_CellDoubleClick);
             this.dgvItem.ShowCellToolTips = false;
+            this.KeyPress += new KeyPressEventHandler(FrmQueryItem_KeyPress);
+            _titleText = this.Text;
             // ListColumn is assigned before FrmPos.SetGridColumns is called with this form's name,
             // and both happen before QueryData binds any data.
             this.dgvItem.ListColumn = GetSelectItemColums();
@@ -81,6 +103,29 @@
             QueryData();
         }
 
+        private void FrmQueryItem_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_searchText == string.Empty)
+                {
+                    return;
+                }
+                _searchText = _searchText.Substring(0, _searchText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                // Enter and Escape belong to KeyDown, and Space still toggles chkLimit.
+                return;
+            }
+            else
+            {
+                _searchText += e.KeyChar;
+            }
+            e.Handled = true;
+            SearchRow(0);
+        }
+
         private void dgvItem_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A click on the column header gives RowIndex -1, so it is ignored.
@@ -102,7 +147,8 @@
         private void FrmQueryItem_KeyDown(object sender, KeyEventArgs e)
         {
             // F5 and Enter both end in GetData, which uses the current row, while Escape goes to
-            // the inherited cancel handler.
+            // the inherited cancel handler. F3 steps through the rows that match the typed text,
+            // and Shift reverses the direction.
             switch (e.KeyCode)
             {
                 case Keys.F5:
@@ -111,10 +157,80 @@
                 case Keys.Enter:
                     this.btnOK_Click(null, null);
                     return;
+                case Keys.F3:
+                    SearchRow(e.Shift ? -1 : 1);
+                    e.Handled = true;
+                    return;
                 case Keys.Escape:
                     base.btnEsc_Click(null, null);
                     return;
             }
+        }
+        #endregion
+
+        #region 输入定位
+        /// <summary>
+        /// Moves to a row matching _searchText and refreshes the title. An offset of 0 starts at
+        /// the current row itself, 1 at the row after it and -1 at the row before it.
+        /// </summary>
+        private void SearchRow(int offset)
+        {
+            if (_searchText == string.Empty)
+            {
+                _searchMissed = false;
+            }
+            else
+            {
+                int currentRow = this.dgvItem.CurrentRow == null ? 0 : this.dgvItem.CurrentRow.Index;
+                _searchMissed = !MoveToMatch(currentRow + offset, offset < 0 ? -1 : 1);
+            }
+            ShowSearchState();
+        }
+
+        private bool MoveToMatch(int startRow, int step)
+        {
+            int count = this.dgvItem.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Wraps at both ends; the second modulo turns a negative index into a valid one.
+                int rowIndex = ((startRow + i * step) % count + count) % count;
+                DataGridViewCell cell = FindMatchCell(this.dgvItem.Rows[rowIndex]);
+                if (cell != null)
+                {
+                    this.dgvItem.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private DataGridViewCell FindMatchCell(DataGridViewRow row)
+        {
+            foreach (string name in SearchColumns)
+            {
+                // A hidden cell cannot become the current cell, so hidden columns are skipped.
+                DataGridViewColumn column = this.dgvItem.Columns[name];
+                if (column == null || !column.Visible)
+                {
+                    continue;
+                }
+                DataGridViewCell cell = row.Cells[column.Index];
+                if (SIString.TryStr(cell.Value).IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        private void ShowSearchState()
+        {
+            if (_searchText == string.Empty)
+            {
+                this.Text = _titleText;
+                return;
+            }
+            this.Text = _titleText + "  查找：" + _searchText + (_searchMissed ? "（无匹配）" : string.Empty);
         }
         #endregion
 
@@ -140,6 +256,7 @@
 
             List<DataColumnParm> ls = new List<DataColumnParm>();
 
+            // SearchColumns refers to item_no, item_name, item_subno and item_rem by these names.
             ls.Add(new DataColumnParm("item_no", "货号", 120));
             ls.Add(new DataColumnParm("item_name", "品名", 150));
             ls.Add(new DataColumnParm("item_size", "规格", 60));
@@ -190,6 +307,16 @@
                 return;
             }
 
+            // After a failed search the current row is not what was typed, so it is not taken.
+            // Clearing the search lets the next confirmation take the current row.
+            if (_searchMissed)
+            {
+                MsgBox.Show("没有找到与“" + _searchText + "”匹配的商品！");
+                _searchText = string.Empty;
+                SearchRow(0);
+                return;
+            }
+
             string itemNo = SIString.TryStr(this.dgvItem.CurrentRow.Cells["item_no"].Value).Trim();
             if (itemNo == string.Empty)
             {
@@ -204,6 +331,8 @@
         {
             // Runs the query again at once, so switching the limit on or off reloads the grid.
             QueryData();
+            // The reload loses the current row, so the typed text is looked up in the new rows.
+            SearchRow(0);
         }
     }
 }
